When the first level is put straight into its completed state, the bars are down and the stones are moved aside, but the door is still shut, although opening it is part of finishing the level. The result of opening the door is also fragile in play: if the bars drop after the door has opened, the walkable areas shrink back and the exit room is lost. The completed level should show the door open, at the angle it reaches in play and never further. Once open, the door should keep the exit room walkable. Animations, sounds, timings and a level without a door must keep working as they do now.

The completed state and the played state of this level are described separately, and they have drifted apart. SetCompleteState writes -3.55 into the y of every bar and 1.4 and 2.1 into the z of the two stones, which are the targets the tweens in DropBars and ShowStone use. OpenDoor has a third piece of scenery, the door, which it swings 70 degrees around its local forward axis. SetCompleteState never touches that one.

So a level that is set complete shows two of its three outcomes. Take a door whose local rotation about z is 0 when shut. After OpenDoor has run its two second swing, the door rests at 70. After SetCompleteState alone it stays at 0, next to bars that are down and stones that are out of the way. Under the new lines both routes end at 70.

The second problem is in the walkable areas. OpenDoor calls SetWalkableAreas with EXIT_ROOM_AREA, which is 521, and DropBars calls it with SCREW_ROOM_AREA, which is 9. Each call names a complete value and neither looks at what has already happened. If the bars drop first, the values go 9 and then 521, which is right. If the door opens first, they go 521 and then 9, and the exit room is taken away again.

Those numbers read as bit masks: 9 is 8 plus 1, and 521 is 512 plus 8 plus 1. The larger value therefore already contains the smaller, and keeping 521 when the bars drop later costs the screw room nothing. I am inferring the mask meaning from the values and from the method name, so it is worth confirming in the base class. Whether a player can really solve the lock first depends on the puzzles themselves. Probably it is possible for someone who already knows the answer.

Both problems have the same root: the level does not remember that the door is open, and it states each outcome's final pose wherever it happens to need it. I want each outcome to have one method that owns its pose and can reach it either with animation or at once. DropBars, ShowStone and OpenDoor ask for the animated form, and SetCompleteState asks for the immediate one. An outcome can then no longer be present in one route with a different target in the other.

The smallest alternative is a single extra statement in SetCompleteState that turns the door. That would fix the picture, but it would add one more copied number, the 70, and it would do nothing for the walkable areas. Calling OpenDoor itself from SetCompleteState is worse, because it also plays the creak, changes the camera, disables the door interactable and schedules DoorOpened. None of that belongs in a method that only poses scenery.

The door differs from the bars and stones in one important way. Their targets are absolute local coordinates, so applying them twice is harmless. The door's target is a turn relative to wherever it currently stands, so a second application would take it to 140. For that reason SwingDoor keeps a doorOpen flag and returns early when the door has already been swung. If the completed state is applied while the animated swing is still running, the tween is simply left to finish and ends at the same angle.

The same flag answers the walkable area question. UpdateWalkableAreas picks EXIT_ROOM_AREA when the door is open and SCREW_ROOM_AREA otherwise, and both DropBars and OpenDoor go through it. In the door-first order the calls become 521 and 521. In the usual order they remain 9 and 521. In OpenDoor the swing has to come before the area update, because the swing is what sets the flag, and the present order of the statements already allows that.

For the immediate turn I multiply the door's local rotation by Quaternion.AngleAxis with DOOR_OPEN_ANGLE and Vector3.forward. Multiplying on the right turns the door around its own axis, which matches what rotateAroundLocal does with the same axis and angle. A door that is authored with some other starting rotation therefore ends in the same place by either route. The overshoot of the ease out back curve affects only the path, not the resting angle.

A missing door needs care. Today SetCompleteState works without one, and tests elsewhere in the program assemble this level with only bars and stones assigned, so a door is probably absent in some of them. I check for it in SetCompleteState, where it has never been required. OpenDoor gets no such check, since it already depends on the door and a scene without one should not quietly pretend to open it.

The other inputs keep their results. An empty bars array still means the loop does nothing. One test setup uses the same object for both stones, so I keep the order of big stone first and small stone second; the object ends at 2.1 in the completed state, exactly as it does now. A bar at local position (1, 0, 2) still goes to (1, -3.55, 2), because only the y component is replaced.

In play, the timings need to survive the move into the shared methods. The bars keep their 2 second fall, the 0.4 second stagger and the scrape sound as each one starts, and the stones keep their 5 second slide with the same easing. The door keeps its 2 second swing, and the exit still becomes usable 1 second into it. I leave the interactables alone in the completed state, because that method only poses scenery today and enabling the exit there would be a separate decision.

One thing still has to be checked outside this class: whether loading a save ever restores the door's rotation by itself before the level is set complete. The flag lives only in memory, so a door that was already turned by someone else would be turned once more. SetCompleteState setting absolute values for the bars and stones suggests that it works on a freshly loaded level, and in that case the door is shut when the method runs.

Tests should pin the door first. After SetCompleteState its local z angle is 70 from a shut start, and a second call leaves it at 70. Running OpenDoor to its end and then setting the level complete should give 70 as well. A level with no door should still complete without an exception, with its bars at -3.55 and its stones at 1.4 and 2.1. The last case is the order of play: open the door, then drop the bars, and check that the last walkable value is 521, while bars alone still give 9.

@@ -4,6 +4,9 @@
  * help button, walking and zoom. Finishing the door lock opens the door and the exit room.
  * Finishing the stone puzzle moves the stones aside and enables the handle. Finishing any other
  * puzzle drops the bars and opens the screw room. Component events here only feed analytics.
+ * Each of these outcomes has one solved pose for its scenery, reached with animation during play
+ * and at once when the level is set complete. Once the door is open, the exit room stays walkable
+ * whatever is solved after it.
  */
 using UnityEngine;
 
@@ -29,6 +32,16 @@
 
 		SCREW_ROOM_AREA = 9,
 		EXIT_ROOM_AREA = 521;
+
+	/// <summary>
+	/// Where the solved puzzles leave the scenery. The bar and stone values are local coordinates,
+	/// while the door angle is relative to the closed door.
+	/// </summary>
+	private static float
+		BARS_DOWN_Y = -3.55f,
+		BIG_STONE_ASIDE_Z = 1.4f,
+		SMALL_STONE_ASIDE_Z = 2.1f,
+		DOOR_OPEN_ANGLE = 70f;
 
 	private static string
 		COCONUT_ID = "coconut",
@@ -47,6 +60,12 @@
 	public Interactable walkSpot;
 	public bool canStartTutorial = true;
 
+	/// <summary>
+	/// Set as soon as the door starts to swing, or is posed open. The swing is relative, so this
+	/// also keeps the door from being turned twice.
+	/// </summary>
+	private bool doorOpen = false;
+
 	public override void Init ()
 	{
 		base.Init ();
@@ -132,17 +151,9 @@
 	{
 		Invoke ("ShakeCameraCustom", 1f);
 
-		for (int i = 0; i < bars.Length; i++)
-		{
-			// The bars are staggered by 0.4 seconds, so three bars start at 0.4, 0.8 and 1.2
-			// seconds. Each plays its scrape sound as it starts, and the camera shakes at 1
-			// second.
-			LeanTween.moveLocalY (bars [i], -3.55f, 2f).setEase (LeanTweenType.easeInCirc).setDelay (0.4f + i * 0.4f).setOnStart (()=> {
-				Sounds.instance.Play ("deepScrapeReverse", 1.5f);
-			});
-		}
-
-		SetWalkableAreas (SCREW_ROOM_AREA);
+		LowerBars (true);
+
+		UpdateWalkableAreas ();
 		EnableInteractable (SCREW, true);
 		yellowGlimpse.hintEnabled = true;
 		corkscrew.hintEnabled = true;
@@ -203,11 +214,12 @@
 	{
 		EnableInteractable (DOOR, false);
 		Sounds.instance.Play ("DoorCreak2", 0.6f);
-		LeanTween.rotateAroundLocal (door, Vector3.forward, 70f, 2).setEaseOutBack ();
+		SwingDoor (true);
 		// The exit becomes usable 1 second into the 2 second door swing.
 		Invoke ("DoorOpened", 1f);
 		OpenMainCamera (false);
-		SetWalkableAreas (EXIT_ROOM_AREA);
+		// Has to follow SwingDoor, which marks the door as open.
+		UpdateWalkableAreas ();
 
         AnalyticsManager.TrackCustomEvent(AnalyticsManager.OPEN_DOOR);
 	}
@@ -219,8 +231,7 @@
 
 	void ShowStone ()
 	{
-		LeanTween.moveLocalZ (bigStone, 1.4f, 5f).setEase (LeanTweenType.easeInOutCubic);
-		LeanTween.moveLocalZ (smallStone, 2.1f, 5f).setEase (LeanTweenType.easeInOutCubic);
+		MoveStones (true);
 		EnableInteractable (STONE, false);
 		EnableInteractable (HANDLE, true);
 		handleStone.Enable (true);
@@ -262,16 +273,93 @@
 	{
 		base.SetCompleteState ();
 
-		// Puts the bars at the -3.55 that DropBars tweens to, and the stones at the z values
-		// ShowStone uses, skipping all animation.
-		foreach (GameObject bar in bars)
-		{
-			Vector3 pos = bar.transform.localPosition;
-			pos.y = -3.55f;
-			bar.transform.localPosition = pos;
-		}
-
-		bigStone.transform.localPosition = new Vector3 (bigStone.transform.localPosition.x, bigStone.transform.localPosition.y, 1.4f);
-		smallStone.transform.localPosition = new Vector3 (smallStone.transform.localPosition.x, smallStone.transform.localPosition.y, 2.1f);
+		// Poses the scenery of all three outcomes, skipping all animation. Interactables and
+		// walkable areas are left alone.
+		LowerBars (false);
+		MoveStones (false);
+
+		// A level can be set complete without a door assigned.
+		if (door != null)
+		{
+			SwingDoor (false);
+		}
+	}
+
+	/// <summary>
+	/// Brings every bar to its lowered height, either as the staggered fall or at once.
+	/// </summary>
+	void LowerBars (bool animate)
+	{
+		for (int i = 0; i < bars.Length; i++)
+		{
+			if (animate)
+			{
+				// The bars are staggered by 0.4 seconds, so three bars start at 0.4, 0.8 and 1.2
+				// seconds. Each plays its scrape sound as it starts.
+				LeanTween.moveLocalY (bars [i], BARS_DOWN_Y, 2f).setEase (LeanTweenType.easeInCirc).setDelay (0.4f + i * 0.4f).setOnStart (()=> {
+					Sounds.instance.Play ("deepScrapeReverse", 1.5f);
+				});
+			}
+			else
+			{
+				Vector3 pos = bars [i].transform.localPosition;
+				pos.y = BARS_DOWN_Y;
+				bars [i].transform.localPosition = pos;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings both stones to the side, either as a slow slide or at once.
+	/// </summary>
+	void MoveStones (bool animate)
+	{
+		MoveStone (bigStone, BIG_STONE_ASIDE_Z, animate);
+		MoveStone (smallStone, SMALL_STONE_ASIDE_Z, animate);
+	}
+
+	void MoveStone (GameObject stone, float z, bool animate)
+	{
+		if (animate)
+		{
+			LeanTween.moveLocalZ (stone, z, 5f).setEase (LeanTweenType.easeInOutCubic);
+		}
+		else
+		{
+			Vector3 pos = stone.transform.localPosition;
+			pos.z = z;
+			stone.transform.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Opens the door, either as a swing or at once. Does nothing if the door is already open.
+	/// </summary>
+	void SwingDoor (bool animate)
+	{
+		if (doorOpen)
+		{
+			return;
+		}
+
+		doorOpen = true;
+
+		if (animate)
+		{
+			LeanTween.rotateAroundLocal (door, Vector3.forward, DOOR_OPEN_ANGLE, 2).setEaseOutBack ();
+		}
+		else
+		{
+			door.transform.localRotation = door.transform.localRotation * Quaternion.AngleAxis (DOOR_OPEN_ANGLE, Vector3.forward);
+		}
+	}
+
+	/// <summary>
+	/// The open door decides the walkable areas, so bars that drop after it do not close the exit
+	/// room again.
+	/// </summary>
+	void UpdateWalkableAreas ()
+	{
+		SetWalkableAreas (doorOpen ? EXIT_ROOM_AREA : SCREW_ROOM_AREA);
 	}
 }
